When data validation has started but its trace fails to open, the user sees only the trace error. Nothing says that the validation was started or under which session id, so the natural reaction is to run the command again and start a second validation of the same database. After such a failure the user should be told the database and session id, and be offered another attempt at opening the trace for that same session, as often as they like. Failures before the validation starts should still show just the error, and a successful run should look as it does today.

Perform does two quite different things in a row: it calls StartDataValidation, which returns a session id, and then it asks a TraceMonitorClient to monitor that session. Both end in the same outer catch, which hands the exception to InfoBoxWPF.ShowError and nothing more. From the user's side, a validation that never started and a validation that started without a trace look alike, although the right next step is the opposite in each case.

Take a database called Sales and a returned id of 42. If MonitorTraceSession throws with the message "Trace unavailable", the present lines pass that exception to ShowError and Perform ends. The number 42 appears only in the title "42 - Validating Sales", which belongs to the trace that failed to open, so the command itself never reports it. Running the command again calls StartDataValidation a second time, which probably puts a second session on the server next to the first.

The catch therefore needs to know whether a session exists that has no trace. I'll keep that in a nullable long, untracedSessionId, declared before the outer try so that the catch can read it. It is set right after StartDataValidation returns and cleared right after the trace opens. Clearing it matters: if something in the cleanup that follows throws once the trace is already open, the user should get only the error and not a question about a trace that is in front of them. A plain "was started" flag would get that case wrong.

I considered putting a try/catch directly around the MonitorTraceSession call and asking the question there. That would keep the inner try block, and whatever its finally releases, waiting for as long as the user leaves the question on the screen. Asking from the outer catch avoids this, because the inner finally has completed by then. The consequence is that a repeated attempt runs after that cleanup. MonitorTraceSession receives only the id, a title and an empty string, so it probably does not depend on anything held there, but this should be checked once against a real server.

The existing error box stays the first thing shown for every failure. I could have folded the exception text into the new question, but ShowError may present more than the message, and that should not be lost. The question that follows stays short: it names the database and the session id and asks whether to try the trace again. With the values above it reads that validation of Sales was started as session 42 but its trace could not be opened. The plain WPF message box with Yes and No is enough for that, and its text is literal English like the trace title.

Opening the trace now happens from two spots, so it moves into OpenValidationTrace, which creates a new TraceMonitorClient each time and builds the same title. Answering Yes for session 42 thus gives "42 - Validating Sales" again, and StartDataValidation is not called. RetryValidationTrace repeats the question until an attempt succeeds or the user answers anything but Yes. It has to catch its own exceptions, since it runs from within the outer catch and nothing in Perform would handle them there; each one goes to ShowError before the question returns.

If the failure comes earlier, for instance because StartDataValidation itself throws, untracedSessionId is still null and the user gets the error box alone, exactly as now. Answering No leaves the session alone; the command does not try to stop it, and the id in the question gives the user something to look for.

A test should pin down three paths: a throw from StartDataValidation brings one error and no question; a throw from the first trace attempt followed by Yes leads to one start and two trace attempts with the same id and title; and a throw followed by No leads to one start and one attempt. The message box is modal, so in practice these are probably manual checks unless the dialogs are wrapped first.

@@ -37,9 +37,16 @@
 		/// <summary>
 		/// Performs the validate data command.
 		/// </summary>
+		/// <remarks>
+		/// When the validation starts but its trace does not open, the user can try the trace again
+		/// without starting a second validation.
+		/// </remarks>
 		protected override void Perform()
 		{
 			var provider = DbInfo.GetProvider();
+
+			// Holds the id of a started validation for as long as its trace is not open.
+			long? untracedSessionId = null;
 
 			try
 			{
@@ -70,12 +77,10 @@
 					var validationOptions = formModelValidationOptionsWpf.DataModelIntegrityValidationContextOptions;
 
 					sessionId = conn.StartDataValidation(DbInfo, validationOptions);
+					untracedSessionId = sessionId;
 
-
-					var traceClient = new TraceMonitorClient();
-					// The trace title combines the session id and the database name, for example
-					// "42 - Validating Sales".
-					traceClient.MonitorTraceSession(sessionId, $"{sessionId} - Validating {DbInfo.Database}", string.Empty);
+					OpenValidationTrace(sessionId);
+					untracedSessionId = null;
 				}
 				finally
 				{
@@ -87,6 +92,43 @@
 				// Any failure, including dialog or connection errors, is shown to the user and not
 				// thrown.
 				InfoBoxWPF.ShowError(ex);
+
+				if (untracedSessionId.HasValue)
+					RetryValidationTrace(untracedSessionId.Value);
+			}
+		}
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Opens the trace of a started validation session.
+		/// </summary>
+		private void OpenValidationTrace(long sessionId)
+		{
+			var traceClient = new TraceMonitorClient();
+			// The trace title combines the session id and the database name, for example
+			// "42 - Validating Sales".
+			traceClient.MonitorTraceSession(sessionId, $"{sessionId} - Validating {DbInfo.Database}", string.Empty);
+		}
+
+		/// <summary>
+		/// Offers to open the trace again until it opens or the user declines.
+		/// </summary>
+		private void RetryValidationTrace(long sessionId)
+		{
+			var question = $"Validation of {DbInfo.Database} was started as session {sessionId}, but its trace could not be opened. Try to open the trace again?";
+
+			while (System.Windows.MessageBox.Show(question, "Validate Data", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+			{
+				try
+				{
+					OpenValidationTrace(sessionId);
+					return;
+				}
+				catch (Exception ex)
+				{
+					InfoBoxWPF.ShowError(ex);
+				}
 			}
 		}
 		#endregion
